Open aspect members always come back in the order in which the saved tuple set happens to hold them, so a table with many members is hard to scan. Let callers of the context-based provider ask for members under each parent to be ordered by value: typed value, member QName or period dates. Without that request, the order must stay as it is today.

Each kept tuple becomes one node in list order, so the result simply mirrors the saved set. Nothing on the provider lets a caller influence that. If one parent holds typed members saved as "B" and then "A", the nodes come out B, A. The spreadsheet-side provider already builds nodes that carry a sort string made from the typed value, a label or the instant date, so ordering by member value is an idea the program knows; this provider just has no way to ask for it.

I want this to be opt-in. The saved order may be meaningful to somebody, and code such as the decimals and units manager constructs this provider with only the data service and the context. A settable boolean property that defaults to false leaves that constructor alone and leaves its results alone. An extra optional constructor argument would also compile, but it changes the constructor signature for the sake of a display preference, and a property can be switched between calls. I also considered building the sort-carrying nodes here, but that would touch every branch that creates a node. Ordering the tuples once, just before the loop, leaves node creation untouched.

A plain sort over the whole list would mix the children of different parents, because the kept tuples can belong to several. So I group by the Member1 id first and order only inside each group. Grouping keeps parents in the order in which they first appear. With the saved sequence p1 "C", p2 "B", p1 "A", the list today gives exactly that; with the option on it becomes p1 "A", p1 "C", p2 "B". Members with equal keys keep their relative order, since OrderBy is stable.

The key follows the member kind: the typed value, the member QName, the instant date, or the start and end dates joined together. The dates go into xs:date literals, so they are probably ISO text and sort chronologically as strings. For durations this means start first, then end. Any other kind gets an empty key; such members produce no node anyway. I compare ordinally so the order does not depend on the machine's culture. The price is that typed values which are numbers sort as text, so "10" comes before "2". Explicit members go by QName and not by label, because the QName is held on the member itself and needs no lookup.

A test should pin that the default returns B, A for the first example and that the option returns A, B. It should also cover the two-parent case, to show that parents are not interleaved, and two durations sharing a start date, which must be ordered by their end. Finally, I would check that the same set of nodes, with the same ids, comes back in both modes, since only the sequence is meant to differ.

@@ -35,6 +35,12 @@
         /// and tuple instance creator.
         /// </summary>
         protected IXBRLConverterContext _ctx;
+        /// <summary>
+        /// When true, GetOpenAspects orders the members under each parent by their value; false,
+        /// the default, keeps the order of the saved tuple set.
+        /// </summary>
+        public bool SortOpenAspects { get; set; }
+
         public XBRLConvetrerInformationProviderCtx(IDataService data, IXBRLConverterContext ctx)
         {
             this._data = data;
@@ -239,6 +245,14 @@
                                     tupleTuples = tableTuples.Tuples.Where(t => t.Member2.DimensionQname == aspectName || t.Member2.AspectName == aspectName).ToList();
                                 }
                             }
+                        }
+
+                        // On request, members are ordered by value inside each parent; parents
+                        // keep the order in which the kept tuples first name them.
+                        if (SortOpenAspects)
+                        {
+                            tupleTuples = tupleTuples.GroupBy(t => t.Member1.Id)
+                                .SelectMany(g => g.OrderBy(t => GetSortKey(t.Member2), StringComparer.Ordinal)).ToList();
                         }
 
                         // Each kept tuple becomes one node, in list order; Member2 kinds other
@@ -343,6 +357,25 @@
 
 
         /// <summary>
+        /// Text by which a member is ordered when SortOpenAspects is set: typed value, member
+        /// QName, instant date, or start and end dates; empty for any other kind.
+        /// </summary>
+        private static string GetSortKey(TupleMember member)
+        {
+            if (member is TupleMemberTyped tmt)
+                return tmt.MemberValue;
+            if (member is TupleMemberExplicit tme)
+                return tme.MemberQname;
+            if (member is TupleMemberPeriodInstant tmpi)
+                return tmpi.Date;
+            if (member is TupleMemberPeriodDuration tmpd)
+                return tmpd.DateStart + "/" + tmpd.DateEnd;
+
+            return string.Empty;
+        }
+
+
+        /// <summary>
         /// Возвращает полный список детей (в глубину)
         /// </summary>
         /// <param name="start"></param>
